Ticking a package in the export dialog should reliably carry its mark to everything below and above it. Today that bookkeeping is shared by all dialogs. If one update fails midway, ticking stops spreading in every dialog. Each data refresh hooks packages up again, and dropped packages are never let go. Packages added individually are not hooked up at all. Keep the bookkeeping per dialog, let it survive a failed update, and follow each node once and only while its package is listed. A loaded branch should take a definite parent mark at every depth, and empty child entries should be tolerated.

The check marks in this dialog are kept consistent by one handler, ViewModelPropertyChanged, which listens to the nodes of the package tree. It is static, and so are the two pieces of state it relies on: the _updateOnSynchronized set of nodes waiting for their lazy children, and the _suspendIsMarkedThreeStateUpdate flag that stops the handler from reacting to its own assignments. The state describes one tree in one dialog, yet it lives for as long as the process does.

The flag is the more serious half. The handler sets it to true, assigns marks to the node, its descendants and its ancestors, and then sets it back to false as the last statement. Nothing protects that last statement. Every assignment raises a notification to whoever listens, so an exception from any listener leaves the flag at true. From then on the test at the top of the branch fails for every node of every dialog, and ticking a package changes only that package.

Take two dialogs, A and B. In A a package goes to true, and a listener throws while a child is being updated. In the present lines the flag stays true, so when a package in B later goes to true, the branch does nothing and its children keep false. With the new lines the flag is lowered in a finally block and belongs to A anyway. B never sees it, and the next click in A propagates normally. The exception itself still reaches the caller, because I do not want to swallow it.

The second weakness is how nodes get hooked up. CopyFromViewData runs a plain += over every package each time it is called. If the copy keeps a package instance, which it probably does when the identity matches, a second call gives that package the handler twice. One click to true then runs the whole propagation twice, because the first run lowers the flag before the second invocation arrives. The end state is the same, but the work grows with each refresh. The lazy-load branch has the same flaw for children offered again.

I want one place that decides whether a node is followed. A set of observed nodes gives me that: ObserveNode attaches the handler only when the set accepts the node. For the refresh example, the first call adds the package and attaches; the second finds it present and does nothing, so one click means one propagation. Detaching with -= just before += would avoid duplicates too, but it would leave no record of what to release when packages disappear.

Releasing matters once the handler belongs to an instance. After the collections are copied, ReleaseRemovedNodes looks at each observed node, walks up its parents, and keeps it only if the node or one of its ancestors is still in _packages. Anything else is detached and also removed from the pending set. The simpler option, detaching everything and observing the packages afresh, is wrong: deeper nodes are only hooked up when their parent finishes a lazy load, so a kept package would lose its already loaded descendants.

That walk has a limit I accept. If a kept package replaces one of its deeper children, the old child may still point at its parent and so remain observed. It costs a reference and little else. Finding it would mean reading child lists during every refresh, which I prefer to avoid there.

AddChild has a related gap. Its Packages branch puts the node into the collection without attaching anything, so ticking such a package does not spread until some later refresh. Calling ObserveNode there closes the gap, and a subsequent CopyFromViewData cannot double it. Root activities stay out of this: the present code never attaches the handler to them, and I know that the activity view model has selection code of its own that checks for this dialog as parent.

The lazy-load path needs more care than a renamed call. Today the loop assigns the mark to each direct child and only then attaches the handler. For a child seen for the first time nobody reacts to that assignment, so if it arrives with children of its own, they keep their old marks. With a parent at true, a new child C and a grandchild at false, the present lines give C true and leave the grandchild at false. UpdateAllChildren takes the same definite value to every depth, so the grandchild becomes true as well.

For a child that is already observed, the opposite problem appears: its assignment triggers a full propagation, including the ancestors, while its siblings are still waiting. The parent can then turn indeterminate in the middle of the loop, and because the loop asks for the parent's mark again for each child, the remaining siblings may be skipped. I therefore hold the guard for the whole step and read the parent's mark once. An indeterminate parent still imposes nothing, and its children are observed all the same.

Holding the guard there raises a nesting question. The load branch is not itself blocked by the guard, so a load may complete while a click is still propagating. If the load step simply set the flag to false at the end, it would reopen the handler halfway through the outer propagation. ObserveLoadedChildren therefore remembers the value it found and restores it. PropagateCheckState can lower the flag to false outright, because it is entered only when the flag is down.

Null entries are the other difference between the paths. The descent already skips them, while the load loop dereferences each child and would throw, leaving the node pending. Since the children now go through UpdateAllChildren and ObserveNode, both of which ignore null, that case disappears without a separate check. The order around the pending set stays as it is: the node is removed only after its children are wired, so a failure in between leaves it eligible for the next Synchronized notification.

What a click means does not change. A node that becomes true or false passes that value down and then has its ancestors recomputed; a node left at null is set to false and its subtree follows. Because the conversion runs under the guard, the notification it raises is still ignored. The handler remains private, so the export command and the dialog's view, which work with properties such as FilePath and IsExportInProgress, have nothing to adapt.

Tests should pin down the failure case first: a listener that throws once, followed by a tick that must reach the children in the same dialog and in another. Next comes copying the same data twice and counting assignments for one tick, then a dropped package whose later changes no longer touch the dialog's bookkeeping. A package added through AddChild must spread its mark at once. For lazy loads I would cover a true parent with two levels below it, an indeterminate parent whose children keep their marks, and a null entry among the children.

@@ -1,12 +1,12 @@
 /*
  * Backs the package export dialog with a tree of packages and root activities whose tri-state
  * check marks are kept consistent in both directions. CopyFromViewData fills the scalar properties
- * and child collections from the server data, then subscribes a static handler to every package.
+ * and child collections from the server data, then observes every package with one handler.
  * That handler pushes a node's check state down to all descendants and recomputes each ancestor.
  * Children that load lazily are wired up once they reach the Synchronized state. CopyToViewData
  * then walks SubElements recursively into a tree of export entries carrying each node's check
- * mark. The handler's pending set and re-entry guard are static, so every instance of the dialog
- * shares them.
+ * mark. The observed nodes, the pending set and the re-entry guard belong to one dialog instance,
+ * and nodes whose package is gone are released by the next CopyFromViewData.
  */
 #region
 
@@ -52,16 +52,22 @@
         private bool _isExportInProgress;
 
         /// <summary>
-        /// Nodes that have reported AreLazyChildrenLoaded but whose new children are not yet
-        /// subscribed. Because the field is static, every dialog instance shares the same set.
-        /// </summary>
-        private static readonly HashSet<ViewModel> _updateOnSynchronized = new HashSet<ViewModel>();
-
-        /// <summary>
-        /// Re-entry guard for the IsMarkedThreeState handling. It is static, so while one check
-        /// change propagates, IsMarkedThreeState notifications from every instance are ignored.
-        /// </summary>
-        private static bool _suspendIsMarkedThreeStateUpdate;
+        /// Every node that currently carries ViewModelPropertyChanged. A node is attached when it
+        /// enters the set and detached when it leaves, so it never holds the handler twice.
+        /// </summary>
+        private readonly HashSet<ViewModel> _observedNodes = new HashSet<ViewModel>();
+
+        /// <summary>
+        /// Observed nodes that have reported AreLazyChildrenLoaded but whose new children are not
+        /// yet observed.
+        /// </summary>
+        private readonly HashSet<ViewModel> _updateOnSynchronized = new HashSet<ViewModel>();
+
+        /// <summary>
+        /// Re-entry guard for the IsMarkedThreeState handling. While this dialog assigns check
+        /// marks itself, IsMarkedThreeState notifications from its nodes are ignored.
+        /// </summary>
+        private bool _suspendIsMarkedThreeStateUpdate;
 
         private bool _operationSucceeded;
         private bool _operationFailed;
@@ -271,7 +277,7 @@
         /// <summary>
         /// Routes a child to the collection named by propertyName. The casts throw
         /// InvalidCastException if the child has the wrong type. Any other property name goes to
-        /// the base class.
+        /// the base class. A package is also observed, so its check mark spreads at once.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel,
                                          string propertyName)
@@ -287,6 +293,7 @@
             else if (propertyName == "Packages")
             {
                 _packages.Add(childViewModel);
+                ObserveNode(childViewModel);
             }
             else
             {
@@ -328,20 +335,63 @@
             IsFullSystemExport = true;
             OperationFailed = false;
             OperationSucceeded = false;
-            // Only the top-level packages are subscribed here. Deeper nodes are subscribed when
-            // they finish a lazy load, in ViewModelPropertyChanged.
+            // Nodes of packages that this copy dropped are let go first. Only the top-level
+            // packages are observed here. Deeper nodes follow when their parent finishes a lazy
+            // load, in ObserveLoadedChildren.
+            ReleaseRemovedNodes();
             foreach (var package in _packages)
             {
-                package.PropertyChanged += ViewModelPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Static handler shared by every subscribed node in the tree; sender is the node whose
+                ObserveNode(package);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler once per node, however often the node is offered. Null entries of
+        /// a child list are skipped.
+        /// </summary>
+        private void ObserveNode(ViewModel node)
+        {
+            if (node != null && _observedNodes.Add(node))
+            {
+                node.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every observed node that is no longer in or below one of the packages, and
+        /// forgets a lazy load still pending on it.
+        /// </summary>
+        private void ReleaseRemovedNodes()
+        {
+            foreach (var node in _observedNodes.Where(n => !IsInPackages(n)).ToList())
+            {
+                node.PropertyChanged -= ViewModelPropertyChanged;
+                _observedNodes.Remove(node);
+                _updateOnSynchronized.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// True if the node itself or one of its ancestors is a current package.
+        /// </summary>
+        private bool IsInPackages(ViewModel node)
+        {
+            for (var current = node; current != null; current = current.ParentViewModel)
+            {
+                if (_packages.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handler attached to every observed node of this dialog; sender is the node whose
         /// property changed. It reacts to AreLazyChildrenLoaded, ViewModelState and
         /// IsMarkedThreeState and ignores every other property.
         /// </summary>
-        private static void ViewModelPropertyChanged(
+        private void ViewModelPropertyChanged(
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -362,17 +412,7 @@
                 if (_updateOnSynchronized.Contains(model) &&
                     model.ViewModelState == ViewModelState.Synchronized)
                 {
-                    foreach (var child in model.GetAllChildren())
-                    {
-                        // A node whose own state is null, meaning indeterminate, does not
-                        // overwrite its children's states. They are subscribed all the same.
-                        if (model.IsMarkedThreeState.HasValue)
-                        {
-                            child.IsMarkedThreeState =
-                                model.IsMarkedThreeState;
-                        }
-                        child.PropertyChanged += ViewModelPropertyChanged;
-                    }
+                    ObserveLoadedChildren(model);
                     // Removing the node means a later Synchronized event does nothing until it
                     // reports AreLazyChildrenLoaded again.
                     _updateOnSynchronized.Remove(model);
@@ -381,39 +421,71 @@
             }
             else if (e.PropertyName == "IsMarkedThreeState")
             {
-                // Setting the flag first means that IsMarkedThreeState notifications set off by
-                // the assignments below re-enter this handler and are ignored, so one user change
-                // propagates once.
+                // Notifications set off by the propagation itself re-enter this handler and are
+                // ignored here, so one user change propagates once.
                 if (!_suspendIsMarkedThreeStateUpdate)
                 {
-                    _suspendIsMarkedThreeStateUpdate = true;
-                    if (model.IsMarkedThreeState.HasValue)
-                    {
-                        UpdateAllChildren(
-                            model,
-                            model.IsMarkedThreeState);
-                    }
-                    else
-                    {
-                        // A click that leaves a node indeterminate is turned into unchecked, and
-                        // the whole subtree follows.
-                        model.IsMarkedThreeState =
-                            false;
-                        UpdateAllChildren(
-                            model,
-                            false);
-                    }
-                    // The guard is still set here, so each ancestor assignment does not start a
-                    // new propagation.
-                    UpdateParent(model);
-                    _suspendIsMarkedThreeStateUpdate = false;
-                }
+                    PropagateCheckState(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed check mark down to every descendant and up to every ancestor. The
+        /// guard is lowered even if a listener throws, so later changes still propagate.
+        /// </summary>
+        private void PropagateCheckState(ViewModel model)
+        {
+            _suspendIsMarkedThreeStateUpdate = true;
+            try
+            {
+                // A click that leaves a node indeterminate is turned into unchecked, and the
+                // whole subtree follows.
+                var isChecked = model.IsMarkedThreeState.GetValueOrDefault();
+                if (!model.IsMarkedThreeState.HasValue)
+                {
+                    model.IsMarkedThreeState = isChecked;
+                }
+                UpdateAllChildren(model, isChecked);
+                UpdateParent(model);
+            }
+            finally
+            {
+                _suspendIsMarkedThreeStateUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a definite check mark to everything below a node that finished a lazy load, then
+        /// observes its direct children. An indeterminate node leaves the marks below it alone.
+        /// </summary>
+        private void ObserveLoadedChildren(ViewModel model)
+        {
+            // A load can complete while a click is still propagating, so the previous value of the
+            // guard is restored instead of lowering it.
+            var wasSuspended = _suspendIsMarkedThreeStateUpdate;
+            _suspendIsMarkedThreeStateUpdate = true;
+            try
+            {
+                var inheritedState = model.IsMarkedThreeState;
+                if (inheritedState.HasValue)
+                {
+                    UpdateAllChildren(model, inheritedState);
+                }
+                foreach (var child in model.GetAllChildren())
+                {
+                    ObserveNode(child);
+                }
+            }
+            finally
+            {
+                _suspendIsMarkedThreeStateUpdate = wasSuspended;
             }
         }
 
         /// <summary>
         /// Depth-first and recursive: every descendant at every depth receives the same value, and
-        /// null entries in a child list are skipped.
+        /// null entries in a child list are skipped. Callers hold the re-entry guard meanwhile.
         /// </summary>
         private static void UpdateAllChildren(
             ViewModel model,
